The simulation settings dialog edits the parent window's detector list directly. Typing distances and changing the detector count rewrites that list even when the user then closes the dialog without confirming, so cancelling does not really cancel. When confirm rejects the input, the message never says which row is wrong. An empty cell only gets the generic error. A negative first distance is reported as a sorting problem. Confirm should replace the parent's detectors only when every row passes. Each rejection should name the offending row and put the cursor on it, and negative distances should get their own message.

The three-argument constructor stores the caller's list by reference: `this.detectors = detectors`. The comment above that line says so openly. The program builds this dialog as `new SimulationSetting(this, setting, detectors, nudAlenLeft.Value.ToString())`, so the list the form edits is the parent's own detector list. Every method that touches `detectors` therefore edits the parent's state in place.

`nudDetector_ValueChanged` is where this does damage. It calls `detectors.Clear()` and then re-reads every parsable distance from the grid into the same list. Say the parent holds detectors at 100 and 300. The user opens the dialog and types 500 over the first row. Then the user raises the count to 3. The handler reads back 500 and 300, so the parent's list now holds 500 and 300. If the user closes the window without pressing confirm, the parent still has 500 and 300. Nothing in the form restores the old values, because `recovery()` only runs from the confirm path.

`btnConfirm_Click` works around the shared list instead of avoiding it. It copies the current contents into `detectors_temp` and clears the shared list. It also clears a separate `emptyDetectors`. Then it refills the shared list row by row. On a rejected row it calls `recovery()`, which points both `detectors` and `parent.detectors` at the snapshot. On success with zero rows it swaps in `emptyDetectors`. That gives three lists and a snapshot dance, all to undo the damage of clearing a list the form should never have owned. The dance also has a gap. The snapshot holds whatever the count handler already wrote into the shared list, not what the parent had when the dialog opened.

The validation is weak as well. The loop calls `Double.Parse(row.Cells[1].Value.ToString())`. An empty cell throws a `NullReferenceException` there. The catch-all then shows "輸入欄位有誤,請檢查資料是否正確!" with no hint of which row is empty. `previousDistance` starts at 0.0, so a first distance of -5 fails the `detectorDistance < previousDistance` test. The user is told to sort by distance, which is the wrong diagnosis. The sorting and link-length messages also omit the row, and the grid cursor stays where it was.

I will make the form own a copy. The constructor builds `new List<Detectors>(detectors)`, and the field comment says this list is the form's working copy. With that, the count handler's `Clear()` and refill only touch the form's own data. I will add a short comment there so nobody reintroduces the sharing. Closing the dialog without confirming leaves the parent exactly as it was.

Confirm then becomes a build-then-swap. It collects every accepted row into a fresh local list, `confirmed`. It assigns that list to `parent.detectors` only after the loop has finished without a rejection. `detectors_temp`, `emptyDetectors` and `recovery()` lose their purpose, so they go. With no rows, `confirmed` is already a new empty list that belongs to no one else. The special branch that swapped in `emptyDetectors` is therefore no longer needed, and neither is the `Count()` call it used.

I considered keeping the shared reference and snapshotting in the constructor, so that a close could restore the snapshot. That would need a FormClosing path and would still leave the parent visibly changed while the dialog is open. Copying once is simpler and removes the whole class of bug. I also considered having the loop write straight into `this.detectors`. A rejection would then leave the form's copy half filled. The grid stays the source of truth, so that would mostly be harmless, but a separate local list keeps the form's state clean too.

The ordering of the success path stays the same. `parent.setting` is assigned first, then `parent.setting601And602GridViews()` runs, and only then are the detectors handed over. The catch also stays, with its existing message. It still covers a failure in the `Setting` constructor, in `Double.Parse(alen)`, or in the parent's refresh. Because the detectors are assigned last, any such failure leaves the parent's detector list untouched. Before, `recovery()` had to achieve the same result. If the refresh itself throws, `parent.setting` has already changed. That was true before as well, and I am not changing it.

For the row checks, I replace the throwing parse with `Double.TryParse` on the cell value after a null check. An empty or unparsable cell then becomes an ordinary rejection with the same text as the catch, and it can carry a row number. The plain `Double.Parse` and `Double.TryParse(string, out double)` both use the current culture with the default float-and-thousands styles. Text that parsed before therefore still parses. I add an explicit `detectorDistance < 0.0` check ahead of the ordering check, with its own message. It follows the file's habit of a `userUICulture == "zh-TW"` ternary whose two branches carry the same text. The ordering and link-length checks keep their exact conditions and message texts. `Double.Parse(alen)` stays inline in the condition, so a grid with no rows still never parses `alen`, as today.

Each branch sets `msg`, and a single exit calls a new private helper, `showRowError`. The helper shows the message prefixed by "第 {0} 列:" with `row.Index + 1`. That matches the 1-based number written into the first column by `nudDetector_ValueChanged` and `FillInDataToGridView`. The helper then clears the selection and sets `dgv.CurrentCell` to the row's distance cell, so the user lands on the value to fix. If setting the current cell ever throws, the call sits inside the try, and the catch shows the generic message. The grid stays open and nothing reaches the parent.

Take the example of distances 100, empty, 300 with alen 1000. Today the second row throws and the catch shows "輸入欄位有誤,請檢查資料是否正確!". `recovery()` then restores the snapshot. With the new code, the user sees "第 2 列:輸入欄位有誤,請檢查資料是否正確!", the cursor moves to row 2's distance cell, and the parent's list is never touched. Take a single row of -5. Today it yields "請依與起點距離由近到遠排序!". With the new code it yields "第 1 列:偵測器與起點距離不可小於 0!". For valid rows 100, 100, 800 with alen 1000, both versions accept all three, since equal neighbours pass. The parent ends up with three detectors, now held in a new list object rather than the original one refilled.

One observable difference is intended: after a successful confirm, `parent.detectors` is a different list instance than the one passed in. The parent assigns its field from `parent.detectors`, so that is probably harmless. Still, any place in the parent that cached the old reference has to be checked. Message texts change only by the row prefix and the new negative-distance text. The constructor now also needs a non-null list. The old `SimulationSetting_Load` already called `detectors.Count` on it, so a null would have failed before too.

A test should open the dialog on a parent with known detectors, type a different distance and change the detector count, then close without confirming. It should assert that `parent.detectors` keeps its original distances. A second case should confirm with an empty middle row and assert three things: the message text carries "第 2 列:", the parent's detectors and setting are unchanged, and the grid's current cell is row 2's distance cell. A third case should confirm a single negative distance and expect the new message instead of the sorting one. The existing happy path with ascending distances should still close the dialog and hand over the rows in grid order.

@@ -11,9 +11,8 @@
     {
         FrmComplicatedAnalysis parent;
         string userUICulture = Thread.CurrentThread.CurrentUICulture.Name;
+        // The form's own working copy; the parent's list is replaced only by a successful confirm.
         List<Detectors> detectors = new List<Detectors>();
-        List<Detectors> detectors_temp = new List<Detectors>();
-        List<Detectors> emptyDetectors = new List<Detectors>();
         string alen = "";
 
         public SimulationSetting()
@@ -31,9 +30,9 @@
         public SimulationSetting(FrmComplicatedAnalysis parent, Setting setting, List<Detectors> detectors,string alen)
         {
             this.parent = parent;
-            // The caller's list is held by reference, so btnConfirm_Click clears and refills that
-            // same list.
-            this.detectors = detectors;
+            // The caller's list is copied, so neither resizing the grid nor a rejected confirm
+            // touches it; btnConfirm_Click hands the parent a new list instead.
+            this.detectors = new List<Detectors>(detectors);
             this.alen = alen;
             InitializeComponent();
             nRun.Value = (decimal)setting.nRun;
@@ -44,65 +43,67 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Snapshot taken before clearing, so recovery() can restore the previous detectors if
-            // a row fails.
-            detectors_temp = new List<Detectors>();
-            detectors.ForEach(i => detectors_temp.Add(i));
-            detectors.Clear();
-            emptyDetectors.Clear();
+            // Rows are collected into a fresh list; nothing is cleared beforehand, so a rejected
+            // row leaves both this form and the parent as they were.
+            List<Detectors> confirmed = new List<Detectors>();
             try
             {
                 Setting setting = new Setting((double)nRun.Value, (double)nP.Value, (double)warm.Value, (double)dur.Value);
                 double previousDistance = 0.0;
-                // Distances must not decrease and must not exceed alen; equal neighbours pass, and
-                // the first must be at least 0.
+                // Distances must be at least 0, must not decrease and must not exceed alen; equal
+                // neighbours pass. The first rejected row stops the check and is reported by number.
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    // An empty cell throws here and is handled by the catch below, which restores
-                    // the snapshot.
-                    double detectorDistance = Double.Parse(row.Cells[1].Value.ToString());
-                    Detectors detector = new Detectors(detectorDistance);
-                    if (detectorDistance < previousDistance)
+                    string msg = null;
+                    double detectorDistance = 0.0;
+                    object cellValue = row.Cells[1].Value;
+                    if (cellValue == null || !Double.TryParse(cellValue.ToString(), out detectorDistance))
                     {
-                        string msg = (userUICulture == "zh-TW") ? "請依與起點距離由近到遠排序!" : "請依與起點距離由近到遠排序!";
-                        MessageBox.Show(msg);
-                        recovery(); return;
+                        msg = "輸入欄位有誤,請檢查資料是否正確!";
+                    }
+                    else if (detectorDistance < 0.0)
+                    {
+                        msg = (userUICulture == "zh-TW") ? "偵測器與起點距離不可小於 0!" : "偵測器與起點距離不可小於 0!";
+                    }
+                    else if (detectorDistance < previousDistance)
+                    {
+                        msg = (userUICulture == "zh-TW") ? "請依與起點距離由近到遠排序!" : "請依與起點距離由近到遠排序!";
                     }
                     else if (detectorDistance > Double.Parse(alen))
                     {
-                        string msg = (userUICulture == "zh-TW") ? "偵測器與起點距離超過節線長度!" : "偵測器與起點距離超過節線長度!";
-                        MessageBox.Show(msg);
-                        recovery(); return;
+                        msg = (userUICulture == "zh-TW") ? "偵測器與起點距離超過節線長度!" : "偵測器與起點距離超過節線長度!";
+                    }
+                    if (msg != null)
+                    {
+                        showRowError(row, msg);
+                        return;
                     }
                     previousDistance = detectorDistance;
-                    detectors.Add(detector);
+                    confirmed.Add(new Detectors(detectorDistance));
                 }
-                // The parent changes only after every row has passed.
+                // The parent changes only after every row has passed, and it receives the fresh
+                // list, empty when the grid has no rows.
                 parent.setting = setting;
                 parent.setting601And602GridViews();
-                parent.detectors = detectors;
-                // With no rows the parent gets emptyDetectors, a list apart from the one this form
-                // clears.
-                if (parent.detectors.Count() == 0)
-                {
-                    parent.detectors = emptyDetectors;
-                }
-                detectors_temp.Clear();
+                detectors = confirmed;
+                parent.detectors = confirmed;
                 this.Close();
             }
             catch
             {
+                // Anything else that fails leaves the parent's detectors as they were.
                 MessageBox.Show("輸入欄位有誤,請檢查資料是否正確!");
-                recovery();
                 return;
             }
         }
 
-        void recovery()
+        // Names the rejected row in the message and moves the grid's current cell to its
+        // distance, so the value can be corrected without searching for it.
+        void showRowError(DataGridViewRow row, string msg)
         {
-            detectors = detectors_temp;
-            parent.detectors = detectors_temp;
-            return;
+            MessageBox.Show(String.Format("第 {0} 列:{1}", row.Index + 1, msg));
+            dgv.ClearSelection();
+            dgv.CurrentCell = row.Cells[1];
         }
 
         private void SimulationSetting_Load(object sender, EventArgs e)
@@ -116,7 +117,8 @@
         private void nudDetector_ValueChanged(object sender, EventArgs e)
         {
             // Typed distances are read back before the rows are rebuilt, so resizing keeps them;
-            // unparsable rows drop out and later values move up.
+            // unparsable rows drop out and later values move up. Only the form's own copy is
+            // rebuilt here; the parent's list stays untouched until a confirm succeeds.
             detectors.Clear();
             foreach (DataGridViewRow row in dgv.Rows)
             {
